The eight-input digital module always gives its first input an update period of 0 seconds and the other inputs 10 seconds. Nobody can choose anything else, although a slow or crowded Modbus line may need gentler polling and a quick signal on a later input may need a shorter period. Whoever creates the tool should be able to choose both periods, at creation or afterwards, for new variables as well as rebuilt ones. A clone should keep the choice, and a negative period should be refused. Tools created without a choice must behave exactly as today.

The update periods of this module are literals. CreateVariable compares input_num with 0 and sets Var.UpdatePeriod to TimeSpan.FromSeconds(0) for the first input and to TimeSpan.FromSeconds(10) for any other. ReplaceVariables passes the same two values, again as literals, to CommonFunctions.SetUpdatePeriodsAndAccess. The comment in CreateVariable even says that the two pairs match, so the author knows they belong together, yet nothing in the code ties them to each other.

The pair matters because it decides how much traffic the module causes. ReadQuantityInputs is 8 - input_num, so the first input asks for all eight inputs while input 3 asks for five. That suggests the first variable is meant to carry the regular read, and the driver probably serves the others from it where it can. A period of 0 most likely means reading as often as the line allows, which is fine on a quiet line and costly on one shared by many slow devices.

The opposite need exists too. If somebody keeps only a variable for a later input, its period is 10 seconds, and a short pulse on that input can easily fall between two reads. Editing each variable by hand afterwards would not be a lasting answer, because ReplaceVariables sets the fixed pair again on whatever it rebuilds. The choice therefore has to live on the tool, where both methods can reach it.

I keep two periods instead of one. A single value would force a decision about how the other is derived, and any such rule would be an invention: today's 0 and 10 seconds have no ratio between them. SetUpdatePeriodsAndAccess already takes two TimeSpan arguments, and CreateVariable already distinguishes the first input from the rest, so the pair is the shape the code uses. I only turn it from literals into state of the instance.

The tool holds the pair in m_first_update_period and m_other_update_period. A constructor taking the address and both periods covers the case where the choice is known up front, and the properties FirstUpdatePeriod and OtherUpdatePeriod cover tools that already exist when the choice is made. The second route matters because the program creates this tool from a detected address with new M4XX(device_description.Address), and code that receives such a tool should not need to build another one.

That existing call must keep working and keep its result. The one-argument constructor stays and passes the defaults, 0 and 10 seconds, on to the new one, and the parameterless constructor still goes through this(0). I considered optional parameters on the existing constructor, but a TimeSpan default other than its zero value can't be written as a compile-time constant, and changing that signature would break assemblies already built against it. An overload avoids both problems.

I put the defaults into two static readonly fields instead of writing the literals in the constructor chain. They are values of the class and not of one instance, and a constructor initializer may only use static members or parameters anyway. Naming them also leaves one spot where the standard behaviour of the module is stated, whereas at present the same numbers have to be kept in step by hand in two methods.

With a plain new M4XX(5), the present lines give input 0 a period of 0 seconds and input 3 a period of 10 seconds, and the new lines give the same, because the defaults are those values. ReplaceVariables hands 0 and 10 seconds to SetUpdatePeriodsAndAccess in both versions. The variables that existing callers obtain therefore carry the same periods as before, and the ReadOnly argument stays where it is.

Now take a tool for address 5 with a first period of 500 milliseconds and an other period of 2 seconds. The present class has no way to express this, and its CreateVariable would still set 0 seconds on input 0 and 10 seconds on input 3. With the new lines input 0 gets 500 milliseconds and input 3 gets 2 seconds. ReplaceVariables then passes 500 milliseconds and 2 seconds in the same argument positions, so rebuilding does not silently undo the choice.

A negative period has no sensible meaning for polling, and what the driver would make of it is unknown to me. I refuse it where it enters, with an ArgumentOutOfRangeException, in the constructor and in both property setters through one shared check. Zero has to stay legal, since it is the standard period of the first input. In the constructor both checks run before any field is set, and in the setters a refused value leaves the earlier one in place.

I don't demand that the first period be the shorter one. It is the usual arrangement, but somebody who cares about one later input may well want the reverse, and with two independent setters an ordering rule would make the result depend on which property is set first. I set no upper limit either, because a sensible maximum depends on the installation and nothing in this class suggests a number.

VirtualClone needs attention, because it builds its copy from m_module_address alone. If I left it so, a clone of the 500 millisecond tool would quietly fall back to 0 and 10 seconds, which would be hard to notice and would defeat the option wherever the program works on clones. It now passes both periods along. TimeSpan is a value type, so changing a period on the clone later does not touch the source tool. The comments that say only the address is copied have to change with it.

Changing a property does not reach back into variables that were made earlier. They keep the period they were given until they are rebuilt, and the property comments say so. The tool keeps no list of its variables in the code I touch, and altering live variables from a setter would be a surprise. Whether the shared editing routine sets periods of its own when it adds channels still has to be checked; it probably goes through the same factory or through ReplaceVariables.

A test should first pin the defaults: a tool made from an address alone reports 0 and 10 seconds. It should then create a tool with 500 milliseconds and 2 seconds, rebuild a set of variables that includes the first input, and compare their periods and their read-only access. A clone of that tool should report the same pair, and changing the clone should leave the source alone. Finally, minus one second should be refused by the constructor and by each setter, while zero is accepted by all of them.

@@ -3,8 +3,9 @@
  * device editor. Each channel becomes a read-only boolean variable read from coils.
  * CreateVariables and EditVariables hand the work to CommonFunctions, and CreateVariables passes
  * this instance's CreateVariable as the per-channel factory. ReplaceVariables forces ReadOnly
- * access on every variable it rebuilds, so the inputs can't be written. VirtualClone copies only
- * the module address.
+ * access on every variable it rebuilds, so the inputs can't be written. The update periods of the
+ * first input and of the remaining inputs are options of the tool, used both for new and for
+ * rebuilt variables. VirtualClone copies the module address and the two update periods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 		private AlvoTixChannels m_channels;
 		public IChannelTool m_associated_channel_tool;
 		private byte m_module_address;
+		private TimeSpan m_first_update_period;
+		private TimeSpan m_other_update_period;
+
+		/// <summary>
+		/// Update period of the first input when the creator of the tool chooses none.
+		/// </summary>
+		private static readonly TimeSpan DefaultFirstUpdatePeriod = TimeSpan.FromSeconds(0);
+
+		/// <summary>
+		/// Update period of the inputs after the first one when the creator of the tool chooses none.
+		/// </summary>
+		private static readonly TimeSpan DefaultOtherUpdatePeriod = TimeSpan.FromSeconds(10);
 
 		public M4XX()
 			: this(0)
@@ -39,8 +52,59 @@
 		{ "DI 1", "DI 2", "DI 3", "DI 4", "DI 5", "DI 6",
 "DI 7", "DI 8"  };
 		public M4XX(byte module_address)
-		{
+			: this(module_address, DefaultFirstUpdatePeriod, DefaultOtherUpdatePeriod)
+		{
+		}
+
+		/// <summary>
+		/// Creates the tool with chosen update periods for the first input and for the remaining
+		/// inputs. Zero is allowed, a negative period is not.
+		/// </summary>
+		public M4XX(byte module_address, TimeSpan first_update_period, TimeSpan other_update_period)
+		{
+			CheckUpdatePeriod(first_update_period, "first_update_period");
+			CheckUpdatePeriod(other_update_period, "other_update_period");
+
 			m_module_address = module_address;
+			m_first_update_period = first_update_period;
+			m_other_update_period = other_update_period;
+		}
+
+		/// <summary>
+		/// Update period given to the variable of the first input. A new value applies to variables
+		/// created or rebuilt afterwards; existing ones keep theirs.
+		/// </summary>
+		public TimeSpan FirstUpdatePeriod
+		{
+			get { return m_first_update_period; }
+			set
+			{
+				CheckUpdatePeriod(value, "value");
+				m_first_update_period = value;
+			}
+		}
+
+		/// <summary>
+		/// Update period given to the variables of all inputs after the first one. A new value
+		/// applies to variables created or rebuilt afterwards; existing ones keep theirs.
+		/// </summary>
+		public TimeSpan OtherUpdatePeriod
+		{
+			get { return m_other_update_period; }
+			set
+			{
+				CheckUpdatePeriod(value, "value");
+				m_other_update_period = value;
+			}
+		}
+
+		private static void CheckUpdatePeriod(TimeSpan update_period, string parameter_name)
+		{
+			if (update_period < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(parameter_name,
+					"The update period of an input can't be negative.");
+			}
 		}
 
 		#region IDeviceTool Members
@@ -121,7 +185,7 @@
 		public List<CommunicationVariable> ReplaceVariables(CommunicationVariable[] own_variables, CommDataList data_list)
 		{
 			List<CommunicationVariable> vars_replaced = CommonFunctions.ReplaceVariables(own_variables,data_list);
-			CommonFunctions.SetUpdatePeriodsAndAccess(vars_replaced, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(10), ValueAccess.ReadOnly);
+			CommonFunctions.SetUpdatePeriodsAndAccess(vars_replaced, m_first_update_period, m_other_update_period, ValueAccess.ReadOnly);
 			return vars_replaced;		
 			
 		}
@@ -151,16 +215,9 @@
 			address.ReadQuantityInputs = (8 - input_num);
 			address.BigEndian = false;
 			Var.CommunicationParameters = address;
-			// The first channel gets an update period of 0 and the rest 10 seconds, the same pair
-			// of values ReplaceVariables applies.
-			if (input_num == 0)
-			{
-				Var.UpdatePeriod = TimeSpan.FromSeconds(0);
-			}
-			else
-			{
-				Var.UpdatePeriod = TimeSpan.FromSeconds(10);
-			}
+			// The first channel has an update period of its own and the rest share one, the same
+			// pair of values ReplaceVariables applies.
+			Var.UpdatePeriod = (input_num == 0) ? m_first_update_period : m_other_update_period;
 
 			return Var;
 		}
@@ -187,12 +244,12 @@
 		}
 
 		/// <summary>
-		/// Only the module address is copied; the channel set and the associated tool are left
-		/// unset.
+		/// The module address and the two update periods are copied; the channel set and the
+		/// associated tool are left unset.
 		/// </summary>
 		public IDeviceTool VirtualClone()
 		{
-			M4XX tool_virt = new M4XX(m_module_address);
+			M4XX tool_virt = new M4XX(m_module_address, m_first_update_period, m_other_update_period);
 			return tool_virt;
 		}
 
